The projection room only lets a viewer start a video by tapping a cell in one of the two lists. Once a video is playing there is no way to move to the neighbouring video. The viewer has to close the panel, find the next cell and tap it again. Other screens or input handlers can already ask whether a video is open and close it. They should also be able to step to the next or previous video in the same list, in the list's order, and be told when there is nothing further to play.

Right now the page splits the fetched `_projectionRoomDtos` into two local lists, `combat` and `yeZi`, inside `GetVideos`, and feeds them to the two `ItemList`s. Those locals disappear when the method returns. Each drawn cell holds only its own URL. A click hands that URL to `PlayVideo`, which shows `_videoObj`, gives the URL to `_qtVideoPlayer` and starts it. Nothing on the page remembers which video is playing or where it sits in its list. That is why stepping to a neighbour is impossible today: the order is gone and so is the current position.

The page already has a small public surface for outside callers. `IsVideo` reports whether the video panel is shown and `CloseVideo` hides it. Other code probably uses these, for example a back key handler that closes the video before closing the page. Public next and previous methods fit that pattern. The rest of the program can wire them to buttons, keys or a remote without this class needing new scene objects. Only the keys it already resolves from the `GameObjectRef` are touched, so no prefab has to change.

First, the two category lists become fields, `_combatDtos` and `_yeZiDtos`, instead of locals. They start as empty lists so a lookup before the first fetch returns finds nothing instead of hitting a null. The refresh loops read from the fields, so the lists keep the same order and content, and the stored order is exactly what the viewer sees. Category filtering does not change. Entries that are neither `Combat` nor `Coco` still land in neither list, so navigation never reaches them either.

Second, the page remembers the URL that is playing. `PlayVideo` stores it in `_playingUrl` before it shows the panel. `VideoBg_OnClick` clears it after hiding the panel. `CloseVideo` goes through `VideoBg_OnClick`, so it clears the URL as well. I store the URL and not a list reference plus an index on purpose. `GetVideos` runs again on every `Open` and replaces the lists when the fetch returns. A stored index could then point into a stale list or at a different video. If I look the URL up in the current lists each time navigation is asked for, the position is always taken from whatever the lists hold at that moment. If the playing video vanished from a refetched list, the lookup fails and navigation returns false. It never guesses.

Another option is to capture the list and index inside `Draw` with a per-cell closure. But `Draw` subscribes `PlayVideo` directly to the cell's `OnClick`, and the cell only passes the URL back. Changing that subscription would affect how cells report clicks. Looking up by URL leaves `Draw` and the click path exactly as they are.

Navigation itself lives in one private helper that takes a step of plus or minus one, with `PlayNext` and `PlayPrevious` as thin public wrappers. The helper gives up and returns false in three cases: the panel is not shown (using `IsVideo`), no URL is remembered, or the URL is found in neither list. Otherwise it takes the current index with `FindIndex` and adds the step. If the result falls outside the list it returns false and leaves the current video alone. If not, it calls `PlayVideo` with the neighbour's URL and returns true. Going through `PlayVideo` means a stepped-to video is started exactly like a tapped one, and `_playingUrl` is updated on the way.

I chose to stop at the ends instead of wrapping around. At the last item of a list, the bool result lets the caller decide what to do, such as graying out a button or ignoring the key. Wrapping would silently jump from the newest video back to the first, which seems more surprising for a short curated list. Navigation also stays within one category. A combat video never steps into the Coco list, because the two lists are separate tabs in the interface.

Here is an example. The fetch returns combat entries A, B, C and one Coco entry D, and the viewer taps B. Today the only options are to keep watching B or hide the panel with `VideoBg_OnClick`. With the new methods, `PlayNext` finds B at index 1 in `_combatDtos` and plays C, returning true. A second `PlayNext` computes index 3, which is not less than the count of 3, so it returns false and C keeps playing. `PlayPrevious` from A computes -1 and also returns false. With D playing, both directions return false, since D is alone in `_yeZiDtos`.

There are edge cases. If the same URL appears in both lists, the combat list is searched first, so that list wins. If a URL appears twice in one list, `FindIndex` picks the first occurrence, so stepping starts from there. This is a rare data problem, and the behaviour is at least deterministic. Another case is that the panel is still shown from a previous visit when `GetVideos` replaces the lists. Lookup by URL still works as long as the video is present in the new data. If a navigation call arrives while the page is closed but the panel object is still active, it will act. That matches how `IsVideo` and `CloseVideo` already behave. Whether `_qtVideoPlayer.SetUrl` on a player that is already playing switches cleanly still has to be checked. It is probably the same situation as a cell click while a video is open, so this change adds no new risk there.

Apart from these, nothing callers rely on changes. `Open`, `Close`, `CloseVideo` and `IsVideo` keep their signatures and results. Opening the page through the GUI manager works as before. `_projectionRoomDtos` is still assigned from the service. The file's header comment describes the page's behaviour, so it gets one more sentence saying that, while a video is shown, its neighbours in the same list can be played in place.

A test should fill the two lists with known entries, simulate playing a middle item, and assert the URL handed to the player after `PlayNext` and `PlayPrevious`. It should pin the false result, with no change of URL, at both ends of a list and when the panel is hidden. It should also check that after hiding through the background click, navigation returns false even if the panel is shown again by other means without a URL being set.

I think the change is small and rests only on data the page already has. It turns the order the viewer sees into something the rest of the program can step through.

@@ -2,7 +2,8 @@
  * Runs the projection room screen. On opening it slides in from the left, fetches the video list
  * from VideoUrlService and fills two lists, split by video category. Each list cell gets its video
  * URL and a thumbnail loaded through ImageCacheService. Clicking a cell shows the video panel and
- * starts playback, and clicking the video background pauses and hides it. Init must run before
+ * starts playback, and clicking the video background pauses and hides it. While a video is shown,
+ * the next or previous video of the same list can be played in place. Init must run before
  * Open, since it resolves the lists, player and panel from the GameObjectRef.
  */
 using DG.Tweening;
@@ -30,6 +31,12 @@
         private GameObject _videoObj;
         /// <summary>保存投影室列表</summary>
         List<ProjectionRoomDto> _projectionRoomDtos;
+        /// <summary>战斗视频数据，顺序与列表一致</summary>
+        private List<ProjectionRoomDto> _combatDtos = new List<ProjectionRoomDto>();
+        /// <summary>椰子君视频数据，顺序与列表一致</summary>
+        private List<ProjectionRoomDto> _yeZiDtos = new List<ProjectionRoomDto>();
+        /// <summary>当前播放的视频地址</summary>
+        private string _playingUrl;
 
         public override void Init()
         {
@@ -79,18 +86,19 @@
             _projectionRoomDtos = await VideoUrlService.Instance.GetProjectionRooms();
             // Combat entries go to the first list and Coco entries to the second; entries of any
             // other category appear in neither.
-            List<ProjectionRoomDto> combat = _projectionRoomDtos.Where(p => p.VideoType == ProjectionVideoType.Combat).ToList();
-            List<ProjectionRoomDto> yeZi = _projectionRoomDtos.Where(p => p.VideoType == ProjectionVideoType.Coco).ToList();
+            // Both lists are kept so next/previous navigation follows the order shown on screen.
+            _combatDtos = _projectionRoomDtos.Where(p => p.VideoType == ProjectionVideoType.Combat).ToList();
+            _yeZiDtos = _projectionRoomDtos.Where(p => p.VideoType == ProjectionVideoType.Coco).ToList();
 
             _combatItemList.Reset();
             _yeZiItemList.Reset();
-            for (int i = 0; i < combat.Count; i++)
-            {
-                _combatItemList.Refresh(i, combat[i], Draw);
-            }
-            for (int i = 0; i < yeZi.Count; i++)
-            {
-                _yeZiItemList.Refresh(i, yeZi[i], Draw);
+            for (int i = 0; i < _combatDtos.Count; i++)
+            {
+                _combatItemList.Refresh(i, _combatDtos[i], Draw);
+            }
+            for (int i = 0; i < _yeZiDtos.Count; i++)
+            {
+                _yeZiItemList.Refresh(i, _yeZiDtos[i], Draw);
             }
 
         }
@@ -115,6 +123,7 @@
         }
 
         private void PlayVideo(string url) {
+            _playingUrl = url;
             _videoObj.SetActive(true);
             _qtVideoPlayer.SetUrl(url);
             _qtVideoPlayer.Play_OnClick(null);
@@ -123,6 +132,7 @@
         private void VideoBg_OnClick(GameObject obj) {
             _qtVideoPlayer.Pause_OnClick(null);
             _videoObj.SetActive(false);
+            _playingUrl = null;
         }
 
         /// <summary>
@@ -140,5 +150,57 @@
             return _videoObj.activeSelf;
         }
 
+        /// <summary>
+        /// 播放同一列表中的下一个视频，已是最后一个时返回 false
+        /// </summary>
+        public bool PlayNext()
+        {
+            return PlayRelative(1);
+        }
+
+        /// <summary>
+        /// 播放同一列表中的上一个视频，已是第一个时返回 false
+        /// </summary>
+        public bool PlayPrevious()
+        {
+            return PlayRelative(-1);
+        }
+
+        private bool PlayRelative(int step)
+        {
+            if (!IsVideo() || string.IsNullOrEmpty(_playingUrl))
+            {
+                return false;
+            }
+            List<ProjectionRoomDto> list = FindPlayingList();
+            if (list == null)
+            {
+                return false;
+            }
+            int index = list.FindIndex(p => p.VideoUrl == _playingUrl) + step;
+            if (index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+            PlayVideo(list[index].VideoUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找当前播放视频所在的列表
+        /// </summary>
+        private List<ProjectionRoomDto> FindPlayingList()
+        {
+            if (_combatDtos.Any(p => p.VideoUrl == _playingUrl))
+            {
+                return _combatDtos;
+            }
+            if (_yeZiDtos.Any(p => p.VideoUrl == _playingUrl))
+            {
+                return _yeZiDtos;
+            }
+            return null;
+        }
+
     }
 }
